The motor state reply spells out its on and off byte values separately where it reads the byte and where it writes it, and the writing side uses a whole branch to choose between two literals. Give each value a single definition that both directions share, and make the writing side simpler. Bytes sent and states decoded must stay exactly as they are, so the two directions cannot drift apart.

The class translates between a bool and one data byte, and it does so in two directions. When it wraps a received response it sets State by comparing the byte at COMMAND_DATA_INDEX with 0x01. When it is built from a bool it stores State, then runs an if/else whose two arms write to the same slot and differ only in the literal, 0x01 or 0x00. The meaning of 0x01 is therefore written out independently in both constructors, and a comment above the branch repeats both values a third time. Nothing ties these together: someone correcting one side could leave the other behind and everything would still compile.

I want the two byte values to be named once, next to the existing command constants, and used by both directions. The branch then collapses into one assignment that picks between the two names. I keep the constants private, because they only serve this translation and callers already have State as a bool. They are typed as byte, so the conditional expression is itself a byte and needs no cast when it is stored in Data.

The other route the code suggests is to drop the stored State and compute it from Data on every read. That would remove the duplication too, but it changes when the byte is looked at: today it is read once, during construction, so a later change to Data leaves State alone, and a problem reading the byte surfaces in the constructor. A tidy-up should not move either of those, so I leave State as a stored value and the decode where it is.

The asymmetry in the decode has to survive. Only 0x01 counts as on, and everything else is off, including values that are neither of the two named ones. Comparing against the off value instead would look equivalent but would turn a byte of 0x02 into on. With the present lines a received 0x02 gives State false, and comparing with the named on value gives false as well. I record that rule in the comment on the on constant, since it is easy to lose. In the other direction, passing true stores State as true and writes 0x01 both before and after, and passing false writes 0x00 both before and after. UpdateDebugMessage still runs after the byte has been written, so whatever it derives from the data sees the same content.

The comment that lists the literals goes stale once the names carry them, so it shrinks to saying that the byte mirrors State. Nothing public changes name or type. A test should pin the literal bytes rather than go only through a round trip, because a round trip would still pass if both values were changed together: true gives 0x01, false gives 0x00, and received bytes 0x01, 0x00 and 0x02 decode to true, false and false.

@@ -32,6 +32,17 @@
         public const int COMMAND_DATA_LENGTH = 1;
 
         /// <summary>
+        /// Data byte for a motor that is on. When decoding, only this value means on; every
+        /// other value is taken as off.
+        /// </summary>
+        private const byte MOTOR_ON_DATA = 0x01;
+
+        /// <summary>
+        /// Data byte written for a motor that is off.
+        /// </summary>
+        private const byte MOTOR_OFF_DATA = 0x00;
+
+        /// <summary>
         /// Motor state value.
         /// </summary>
         public bool State
@@ -52,7 +63,7 @@
             const string methodName = "::MotorStateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
 
-            this.State = this.Data[COMMAND_DATA_INDEX] == 0x01;
+            this.State = this.Data[COMMAND_DATA_INDEX] == MOTOR_ON_DATA;
         }
 
         /// <summary>
@@ -64,18 +75,9 @@
             const string methodName = "::MotorStateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
 
-            // The byte written below mirrors State: 0x01 for on, 0x00 for off, at
-            // COMMAND_DATA_INDEX.
+            // The data byte mirrors State.
             this.State = state;
-
-            if (this.State)
-            {
-                this.Data[COMMAND_DATA_INDEX] = 0x01;
-            }
-            else
-            {
-                this.Data[COMMAND_DATA_INDEX] = 0x00;
-            }
+            this.Data[COMMAND_DATA_INDEX] = this.State ? MOTOR_ON_DATA : MOTOR_OFF_DATA;
 
             this.UpdateDebugMessage();
         }
